The HOUSYU1 print job can produce a blank page, or no page at all, depending on the wrong table. Whether a page is allowed depends only on whether KJUKYU1 has any rows. It does not depend on whether HOUSYU1 has rows for the view index being printed. A KJUKYU1 row with an empty C1 makes the row lookup fail outright. The zero test for the amount fields throws when a cell is empty or the column is stored as a non-decimal number. Printing should allow a page exactly when there is HOUSYU1 data to show, and should treat empty amounts as zero.

Today SetViewIndex does two things that are supposed to belong together but are computed from different tables. It counts every row of KJUKYU1 through RecordCount with an empty filter. If that count is positive, it sets MaxPageNo to 1. Separately, it looks up value_ in KJUKYU1, takes the first match's C1, and selects the HOUSYU1 rows with that VIEWIDX into all four DataRows slots. The Japanese comment at the top of the body states the intent: check whether there are displayed rows, and if not, keep MaxPageNo at 0 so preview and printing are suppressed. The code checks the wrong thing for that intent. The rows it is about to display are the HOUSYU1 rows, not KJUKYU1 as a whole.

Two concrete cases show the mismatch. In the first, KJUKYU1 has a row with VIEWIDX 3 and C1 7, and HOUSYU1 has no rows with VIEWIDX 7. SetViewIndex(3) today sees a positive KJUKYU1 count and sets MaxPageNo to 1, but every slot of DataRows is an empty array, so a blank page goes to preview. In the second, KJUKYU1 is empty and HOUSYU1 has rows with VIEWIDX 1. The empty-selection path of SetSelectedItems sets ViewIndex to 1. The lookup falls back to value_ and finds the HOUSYU1 rows, but count is 0, so MaxPageNo is never set and the data that exists is not printed. With the page limit derived from the resolved HOUSYU1 rows, the first case gives MaxPageNo 0 and the second gives 1.

There is a harder failure in the lookup itself. When the matching KJUKYU1 row has a DBNull C1, rows[0]["C1"].ToString() is an empty string. The filter becomes "VIEWIDX = " with nothing after it, and DataTable.Select throws on that expression. A whitespace-only C1 produces the same broken filter. Nothing in the present lines guards this. An empty C1 cannot name a view index, so the sensible reading is the same as the existing no-match branch: use value_ directly as the HOUSYU1 view index.

I am pulling the resolution into its own small method that returns the filter value as a string. It returns the trimmed C1 of the first KJUKYU1 match when that cell is filled, and value_ otherwise. I keep it as a string on purpose rather than parsing it to an int. The present code passes whatever C1.ToString() produces straight into the filter, and C1 may well be a decimal column whose text looks like "7.00". Parsing that as an int would fail and silently change which rows are printed for data that works today. Keeping the text preserves every lookup that currently succeeds. Trimming only removes spaces that the filter parser ignores anyway.

With resolution separated, SetViewIndex shrinks to a few lines. It resolves the index, selects the HOUSYU1 rows once, and stores the same array in all four slots. The present code already makes slots 1 to 3 alias slot 0 in both branches, so the aliasing is unchanged. It then sets MaxPageNo to 1 when the selection is non-empty and 0 otherwise. The two duplicated branches, which differ only in the filter value, collapse into one. The odd-looking condition that tested base.DataManager for null after it had already been dereferenced on the line above goes away with the count. It could never have been false at that point without an exception already having been thrown.

I set MaxPageNo to 0 explicitly rather than leaving it untouched when there is nothing to print. That makes the method's result independent of whatever default the base class starts with, and it matches the comment's wording. The comment also mentions MinPageNo. I do not touch that, because nothing in this file assigns it today and I would only be guessing at its semantics. The RecordCount call is dropped because nothing else in SetViewIndex uses its result.

The second part concerns Zero. For third elements 117 through 167, it unboxes DataRows[要素１ − 1][recno_] at column C1x5 with a direct (decimal) cast. That cast throws InvalidCastException in two situations. One is a DBNull cell. The other is a column typed as int, long or double, because a boxed int cannot be unboxed as decimal. A missing column throws ArgumentException from the indexer. A 要素１ outside 1 to 4, or a recno_ past the end of the slot, throws from the array index. For a print callback, any of these aborts the whole job over one field.

I am moving the amount read into a helper that returns a decimal. It parses 要素１ with TryParse and checks the slot against DataRows.Length. It checks recno_ against the slot's rows, and checks that the column exists and is not null, returning 0 in each of those cases. Otherwise it goes through Convert.ToDecimal, which accepts decimal, integer and floating column types alike. Zero then compares that amount with 0 exactly as before. Treating empty as zero is the natural reading of a zero test: an amount that is not there is not a nonzero amount. Zero's result for the empty case is false, the same as for a stored 0.

As an example, take field 1/127 on record 0 where C125 is DBNull. Today this throws InvalidCastException. With the helper it reads 0 and Zero returns false. If C125 is an int column holding 500, today's cast throws. The helper gives 500 and Zero returns true. A decimal column holding 0 or 1200 behaves exactly as now: false and true respectively.

The column-name rule is unchanged: the second character of the third element, wrapped as "C1" plus that digit plus "5", so "117" still reads C115 and "137" reads C135. I am moving that explanation from the inline comment into the helper's summary. The Zero summary gains a sentence on what counts as zero. The class header comment needs to say that DrawHOUSYU now allows a page only when its view index has HOUSYU1 rows and that empty amounts count as zero. The SetViewIndex summary, which currently says the count and lookup both use KJUKYU1, becomes false and is rewritten.

The selection path of SetSelectedItems(bool[]) hands each DrawHOUSYU to ShiharaiTyosyoDrawClass.SetDrawClass. It probably fills DataRows and the page limits on its own without going through SetViewIndex, so that path should be unaffected. It still has to be checked. The Zero change does apply there, because the handler is attached in the constructor for every instance. I leave the bool[] contract alone. The form builds its row order from the same GetSortHOUSYU result, so the lengths already agree for the real caller.

Callers see four differences. A view index whose resolved HOUSYU1 selection is empty no longer yields a blank page. A view index with HOUSYU1 rows now prints even when KJUKYU1 is empty. An empty C1 in KJUKYU1 falls back to value_ instead of throwing. Zero no longer throws on empty, non-decimal or out-of-range amount reads. All other lookups, the slot aliasing and the order of draw classes stay as they are.

A test built through the existing NewPrint("PrintHOUSYU", "HOUSYU") helper should pin down several cases. A KJUKYU1 row pointing at a HOUSYU1 index with no rows must give MaxPageNo 0. An empty KJUKYU1 with HOUSYU1 rows at VIEWIDX 1 must give MaxPageNo 1 through the empty-array selection. A DBNull C1 must select the rows for value_ itself. For Zero, tests should cover a DBNull amount and an int-typed amount column, expecting false and true respectively, plus a decimal 0 that must still be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the print job for the HOUSYU1 table. PrintHOUSYU creates DrawHOUSYU instances either for
  * one view index or for each selected row, building its own ordered table for the selection.
- * DrawHOUSYU maps a view index through KJUKYU1 to HOUSYU1 rows. It adds a Zero handler to
- * onJyokenZero that tests amount columns, and its JyokenPrint handler is chained in but changes
+ * DrawHOUSYU maps a view index through KJUKYU1 to HOUSYU1 rows and allows a page only when
+ * that view index has HOUSYU1 rows. It adds a Zero handler to onJyokenZero that tests amount
+ * columns, treating empty cells as zero, and its JyokenPrint handler is chained in but changes
  * nothing.
  */
 using System;
@@ -99,44 +100,52 @@
 
 
             /// <summary>
-            /// The record count and the lookup both use KJUKYU1, not HOUSYU1, so MaxPageNo becomes
-            /// 1 only if KJUKYU1 has rows.
+            /// Points every DataRows slot at the HOUSYU1 rows for value_, after mapping value_
+            /// through KJUKYU1. MaxPageNo becomes 1 when those HOUSYU1 rows exist and 0 when they
+            /// do not, so a view index without HOUSYU1 data gives no page to preview or print.
             /// </summary>
             public void SetViewIndex(int value_)
             {
                 // 表示されている行があるのかどうかチェックし、行がない場合は、
                 // MaxPageNoを「0」、MinPageNoを「0」にすることで、
                 // プレビュー表示＆印刷を抑止する。
-                int count = Lambda.Print.PrintUtility.RecordCount(base.DataManager.T.Tables["KJUKYU1"], "");
-
-                if (base.DataManager != null
-                    && count > 0)
-                {
-                    base.MaxPageNo = 1;
-                }
-
-                // Looks up value_ in KJUKYU1. When a row matches, the C1 of the first match
-                // becomes the VIEWIDX used in HOUSYU1. For example, value_ 3 whose KJUKYU1 row has
-                // C1 = 7 selects the HOUSYU1 rows with VIEWIDX 7.
+                //expDRWV20だと、給与データは別ビューインデックスだった。合わせる
+                string housyuIndex = ResolveHousyuViewIndex(value_);
+                System.Data.DataRow[] housyuRows =
+                    base.DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + housyuIndex, "VIEWIDX");
+
+                // All four slots hold the same rows.
+                base.DataRows = new System.Data.DataRow[4][];
+                for (int slot = 0; slot < base.DataRows.Length; slot++)
+                {
+                    base.DataRows[slot] = housyuRows;
+                }
+
+                // The page is allowed only when the resolved view index has HOUSYU1 rows, so a
+                // KJUKYU1 row that points at missing HOUSYU1 data does not give a blank page.
+                base.MaxPageNo = housyuRows.Length > 0 ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Gives the HOUSYU1 VIEWIDX for a view index. When value_ matches a KJUKYU1 row whose
+            /// C1 is filled, the C1 of the first match is used, so value_ 3 whose KJUKYU1 row has
+            /// C1 = 7 gives 7. With no match, or with an empty C1, value_ itself is used.
+            /// </summary>
+            string ResolveHousyuViewIndex(int value_)
+            {
                 System.Data.DataRow[] rows = base.DataManager.T.Tables["KJUKYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
 
-                base.DataRows = new System.Data.DataRow[4][];
-                //expDRWV20だと、給与データは別ビューインデックスだった。合わせる
-                if (rows.Length > 0)
-                {
-                    base.DataRows[0] = base.DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + rows[0]["C1"].ToString(), "VIEWIDX");
-                    base.DataRows[1] = base.DataRows[0];
-                    base.DataRows[2] = base.DataRows[0];
-                    base.DataRows[3] = base.DataRows[0];
-                }
-                else
-                {
-                    // With no KJUKYU1 match, value_ is used directly as the HOUSYU1 view index.
-                    base.DataRows[0] = base.DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
-                    base.DataRows[1] = base.DataRows[0];
-                    base.DataRows[2] = base.DataRows[0];
-                    base.DataRows[3] = base.DataRows[0];
-                }
+                if (rows.Length > 0
+                    && !rows[0].IsNull("C1"))
+                {
+                    string c1 = rows[0]["C1"].ToString().Trim();
+                    if (c1.Length > 0)
+                    {
+                        return c1;
+                    }
+                }
+
+                return value_.ToString();
             }
 
             /// <summary>
@@ -151,7 +160,8 @@
 
             /// <summary>
             /// Returns true only for third elements 117, 127, 137, 147, 157 and 167 whose matching
-            /// amount column is nonzero. Every other field returns false.
+            /// amount column holds a nonzero value. An empty cell, a missing column or a record
+            /// outside DataRows counts as zero. Every other field returns false.
             /// </summary>
             bool Zero(
                 Lambda.Print.FieldNameClass fieldname_,
@@ -166,10 +176,8 @@
                     case "147":
                     case "157":
                     case "167":
-                        // The element's second character names the column, so "117" reads C115 and
-                        // "137" reads C135. The first element, 1 to 4, picks a DataRows slot.
-                        if ((decimal)base.DataRows[int.Parse(fieldname_.要素１) - 1][recno_]
-                            ["C1" + fieldname_.要素３.Substring(1, 1) + "5"] == 0)
+                        // An empty amount counts as zero and gives false like a stored zero.
+                        if (ZeroTestAmount(fieldname_, recno_) == 0)
                         {
                             return false;
                         }
@@ -180,6 +188,43 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Reads the amount column that Zero tests for fieldname_ in record recno_. The first
+            /// element, 1 to 4, picks a DataRows slot, and the second character of the third
+            /// element names the column, so "117" reads C115 and "137" reads C135. A slot or
+            /// record that does not exist, a missing column and an empty cell all count as zero.
+            /// </summary>
+            decimal ZeroTestAmount(Lambda.Print.FieldNameClass fieldname_, int recno_)
+            {
+                int slot;
+                if (base.DataRows == null
+                    || !int.TryParse(fieldname_.要素１, out slot)
+                    || slot < 1
+                    || slot > base.DataRows.Length)
+                {
+                    return 0;
+                }
+
+                System.Data.DataRow[] slotRows = base.DataRows[slot - 1];
+                if (slotRows == null
+                    || recno_ < 0
+                    || recno_ >= slotRows.Length)
+                {
+                    return 0;
+                }
+
+                System.Data.DataRow row = slotRows[recno_];
+                string column = "C1" + fieldname_.要素３.Substring(1, 1) + "5";
+                if (!row.Table.Columns.Contains(column)
+                    || row.IsNull(column))
+                {
+                    return 0;
+                }
+
+                // Convert accepts integer and floating columns as well as decimal ones.
+                return Convert.ToDecimal(row[column]);
+            }
         }
     }
 }
